In the seven-day login reward dialog, a successful take closes the dialog as soon as the server answers, so the player never sees today's slot marked as received. The claim gets no visible confirmation.

After a successful take, today's slot should show as received and the dialog should stay up for about a second and a half before it closes and the login pop-ups go on. Clicking take again in that time should close it right away and must not ask the server a second time. A failed take should still close at once, and the pop-ups must go on exactly once.

When the answer to the take request arrives, the handler clears HasDailyReward, calls Destroy on its game object and immediately goes on to the next login pop-up. The received marks are only set in Start, from the state the player had on opening the dialog. So the one slot the player cares about, today's, is never shown as received in this dialog: the object that holds it is gone by the end of the frame in which the answer comes in.

The data for a proper confirmation is already at hand. Start works out the slot of today as daily.Today minus one, but keeps it in a local variable, so the answer handler cannot reach it. Turning that local into a private field of the same name is enough. The loop that places TrToday compares against the same value as before, so what the dialog looks like on opening does not change.

The closing has to be split from the answer. I want one method that destroys the dialog and goes on with the pop-ups, used by the refused take, by the end of the wait and by an impatient click. HasDailyReward should still be cleared when the answer arrives, not when the dialog finally goes, because other code probably reads that flag and should not see a stale value for the length of the wait. For a failed take nothing changes: the failure is logged and the dialog closes in the same call.

For the wait itself I prefer a small countdown in Update over a delayed call by method name. A countdown is easy to cut short and leaves no pending call to cancel, and the state sits in plain fields. It uses Time.deltaTime, so it follows the game's time scale; if some screen stops time, the dialog waits too, but a click still gets the player out. The length is a constant of 1.5 seconds, long enough to notice a mark appearing and short enough not to hold up a login that may have more pop-ups to show.

Keeping the dialog open brings a new hazard: the take button remains clickable after the reward is booked. With ClickTakeReward as it stands, a click then would subscribe the handler again and send another request. So once the reward is taken, a click must mean "close now" and return before any of that. I deliberately do not block repeated clicks while the first request is still unanswered. That is possible today, and if an answer is lost it may be the player's only way to try again, so blocking it would be a separate decision with its own timeout.

Closing can now be reached twice in one frame, for instance when the countdown runs out and a click lands before the object is really destroyed, since Destroy only takes effect at the end of the frame. Without protection the pop-ups would be advanced twice and the player could miss one. A closed flag at the top of the closing method settles that for every path.

Take a player with Today equal to 2 and one reward already received. The slot index is 1, and TrReceived[1] is off when the dialog opens. At present a successful answer destroys the dialog with that slot still off. With the new behaviour the slot is switched on and 1.5 seconds are left; with frames of half a second the remainder goes to 1.0, 0.5 and 0, and the third frame closes the dialog and goes on.

The index also needs a bounds check, which the loop in Start never needed because it only compares. If Today were 0 the index would be -1, and with seven slots a Today of 8 would give 7; both would throw on the array access and leave the dialog standing. In those cases there is no slot to mark, so the dialog simply closes at once, as it does today.

The existing start test expects the first slot to be on, the second off, and TrToday under the second label; all of that is settled on opening and stays true. A new test should pin that after a successful answer the second slot is on and the dialog still exists, that it is gone once the time has passed, that a click during the wait closes it without a second request, and that a refused take closes immediately. Any test that takes the reward and expects the dialog gone straight away would have to let the time run, which still has to be checked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The seven-day login reward: the reward of each day of the round, the days already taken and
 /// today's. Take asks the server for today's reward (TakeLoginReward); its answer books the
-/// reward and the dialog closes, going on with the login pop-ups.
+/// reward and marks today's slot as received. After a moment, or at the next click, the dialog
+/// closes, going on with the login pop-ups; after a failed take it closes at once.
 /// </summary>
 public class CS7DaysReward : MonoBehaviour
 {
@@ -13,11 +14,21 @@
     public Transform[] TrReceived;
     public Transform TrToday;
 
+    /// <summary>Seconds today's slot is shown as received before the dialog closes.</summary>
+    const float TakenShowTime = 1.5f;
+
+    // The slot of today, counted from 0.
+    int today;
+    // The reward is booked and its slot marked; the dialog only waits to close.
+    bool isTaken;
+    bool isClosed;
+    float showTimeLeft;
+
     void Start()
     {
         CSGlobalData.DailyRewardSystem daily = PublicHolder.Instance.GlobalData.DailyRewardSingleton;
         // Today counts the days of the round from 1; the received tag is how many are taken.
-        int today = (int)daily.Today - 1;
+        today = (int)daily.Today - 1;
         for (int i = 0; i < daily.TheDailyRewardUnits.Length && i < STRewards.Length; i++)
         {
             CSGlobalData.DailyRewardUnit unit = daily.TheDailyRewardUnits[i];
@@ -32,8 +43,26 @@
         }
     }
 
+    void Update()
+    {
+        if (!isTaken)
+        {
+            return;
+        }
+        showTimeLeft -= Time.deltaTime;
+        if (showTimeLeft <= 0f)
+        {
+            CloseDialog();
+        }
+    }
+
     void ClickTakeReward()
     {
+        if (isTaken)
+        {
+            CloseDialog();
+            return;
+        }
         PublicHolder.Instance.NetworkCallback.Callback_TakeLoginReward_Event -= OnTakeLoginReward;
         PublicHolder.Instance.NetworkCallback.Callback_TakeLoginReward_Event += OnTakeLoginReward;
         CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
@@ -63,6 +92,26 @@
             PublicHolder.Instance.GlobalData.Logger("take login reward failed: " + (tab != null ? tab.ToString() : "null"), true);
         }
         PublicHolder.Instance.GlobalData.DailyRewardSingleton.HasDailyReward = false;
+        if (isSuccess && today >= 0 && today < TrReceived.Length)
+        {
+            TrReceived[today].gameObject.SetActive(true);
+            showTimeLeft = TakenShowTime;
+            isTaken = true;
+        }
+        else
+        {
+            CloseDialog();
+        }
+    }
+
+    /// <summary>Closes the dialog and goes on with the login pop-ups, once only.</summary>
+    void CloseDialog()
+    {
+        if (isClosed)
+        {
+            return;
+        }
+        isClosed = true;
         Destroy(gameObject);
         if (PublicHolder.Instance.GlobalData.IsNewSystemLoading)
         {
